The item drawing in GroupComboBox is hard to maintain. Each special GroupIndex has its own switch case that repeats the same draw call, and only the glyph and colour differ. The header blue is spelled out as an RGB literal again and again. The extra-indent test for 系统标高 and 系统轴网 items is written three times, overlapping. The final text colour and the next-row handling in the fitting form repeat the same expressions. Adding a glyph or changing a colour means touching many near-identical lines. Please consolidate this. Every item must look and behave exactly as it does today.

OnDrawItem picks a glyph from the item's GroupIndex. It uses one long switch with a case for each known index. Apart from the header case 0 and the default, every case is the same call, e.Graphics.DrawString with some glyph text, the control Font, a new SolidBrush of some colour and the back rectangle, followed by break. There are twenty-three of these cases. The colour is one of Gray, Green, Black or Color.FromArgb(0, 122, 204). That last blue is written out again in about ten places, including the header case.

Since only the glyph string and the colour vary, this is data rather than logic. I want a static table keyed by GroupIndex that holds a glyph and a colour. The switch then keeps only what actually behaves differently. Case 0 draws the header rule and returns early. The default branch covers everything else. It first looks the index up in the table and draws the fixed glyph if it finds one. Otherwise it falls through to the existing check-or-bullet logic.

I am keeping the switch for case 0 and default rather than turning it into an if chain. That keeps the header branch and its early return exactly where they are. The table lookup sits inside default as a TryGetValue ahead of the existing e.State test. The isSelect flag is set only by the check and Mark branches, exactly as before. The old fixed-glyph cases never touched isSelect, so it stays false for them. Their DisplayText is still drawn in e.ForeColor.

For the table I use Dictionary<int, Tuple<string, Color>>. The file already imports System.Collections.Generic and System, and Tuple.Create is available on any framework this Revit code targets. I avoid value tuples so the language version does not matter. I also add one static readonly Color for the shared blue, declared textually before the dictionary. Static initialisers run in declaration order, so the table sees the initialised colour. The header case uses the same field.

The keys match the old case labels one for one, including (int)BuiltInCategory.OST_Sheets and OST_Views. The compiler already rejected duplicate case labels, so the keys are distinct and the collection initialiser cannot throw on a duplicate. I carry the per-case comments (Group, ReferencePlane, section, wall type and so on) over to the table entries so that knowledge is not lost. Glyph strings keep their exact spacing, such as " ⊹ ", "_|_ " and " ≡ | ".

The systemWidth block has three conditions that all set 40. One tests equality with 系统标高, one tests equality with 系统轴网, and one tests that the non-null text contains 系统标高_ or 系统标高. Contains("系统标高") already covers both the equality test on 系统标高 and the 系统标高_ test. The whole block therefore reduces to two tests: the text equals 系统轴网, or it is non-null and contains 系统标高. The equality test is null-safe on its own, so the null guard only needs to wrap the Contains call. The comment above it said "either literal", which was loose even before. I reword it to say what the condition really is, and I keep the 半层标高 remark on the line.

Some example values for systemWidth, old and new. Text "系统标高_2F" gets 40 under the old lines, from the third if, and 40 under the new line through Contains. Text "系统轴网" gets 40 from the else-if before and 40 from the equality now. A null Text gets 0 both ways, because the old equality tests are false and the old third test is guarded. Plain text like "Wall A" stays at 0.

Here is one drawing example traced through. Take an item with GroupIndex 60. Before, case 60 draws "%" in Gray into back and breaks, and DisplayText is then drawn in e.ForeColor because isSelect is false. After, default finds 60 in the table and draws "%" in Gray into back. isSelect remains false, so the text is again drawn in e.ForeColor.

Here is another. Take an item with GroupIndex -1 and Mark true, drawn with a state that is not exactly Focus|Selected. Before and after, the lookup misses, the CadetBlue check is drawn, isSelect becomes true, and the text comes out Gray. An item with GroupIndex 0 still draws the header in the shared blue across the 999999-wide rectangle and returns.

The closing text drawing has the same shape problem in small form. Two branches call DrawString with identical arguments except the brush colour. The colour is White or Gray depending on the exact Focus|Selected test when isSelect is true, and e.ForeColor otherwise. I compute the colour once in a conditional and make a single DrawString call. The comment above it already describes this rule and stays accurate.

OnSelectedIndexChanged calls FindForm() twice. It calls it once for the `is` test and again with `as` to reach dataGridView1. Inside the try it also indexes dsource[index + 1] four times. I take the form once with `as` and test it for null, which has the same meaning as the `is` test. The foreach then reads fittingForm.dataGridView1.Rows. In the try I bind dsource[index + 1] to a local once and use it for the Items[0] read, the FindString call and both SelectedIndex assignments.

The exception behaviour of that block does not move. The index expression still sits inside the try. On the last row, or when this control is not found and index is -1, the same access happens inside the same catch as before. The cast of each row's cell value in the foreach stays outside the try, as it was. The SendKeys.Send("{Down}") after the block is untouched.

I considered a few other options. I could keep the switch and route every case through a small helper method. That would still leave twenty-three near-identical lines, so the table is the better fit. I also looked at the two family branches in SetItems, which build almost the same item. That is a separate concern from drawing, though, and I leave it for its own change so this one stays about the rendering and selection paths. Callers are unaffected. Nothing public changes. TypeLoadControl still calls SetGroupKeySelector and Rebuild, the grid cell still casts its EditingControl, and the tests still construct the control with the parameterless constructor.

A test should pin that every former case index still resolves to the same glyph and colour. The most direct way is to render items with known GroupIndex values to a bitmap with the old and new code and compare, or at least to check that the table has the twenty-three expected keys. A second test should put several GroupComboBox instances in a FittingForm grid. It should then confirm that selecting an ungrouped item in one row still selects either the matching entry or index 1 in the next row, and that the last row does not throw.

@@ -26,6 +26,42 @@
         /// </summary>
         private int leftShrink;
 
+        /// <summary>
+        /// Blue shared by the header rule and the view, section and sheet glyphs.
+        /// </summary>
+        private static readonly Color GlyphBlue = Color.FromArgb(0, 122, 204);
+
+        /// <summary>
+        /// Fixed glyph and color drawn before the text for each listed GroupIndex; indexes not
+        /// listed here, other than the header index 0, get a check or a bullet.
+        /// </summary>
+        private static readonly Dictionary<int, Tuple<string, Color>> GroupGlyphs = new Dictionary<int, Tuple<string, Color>>
+        {
+            { 1, Tuple.Create("平面视图", GlyphBlue) },
+            { 2, Tuple.Create("天花板视图", GlyphBlue) },
+            { 8, Tuple.Create("1≡", Color.Gray) },
+            { 10, Tuple.Create("♂", Color.Gray) },
+            { 14, Tuple.Create("ʍ", Color.Green) },
+            { 22, Tuple.Create("☏", Color.Gray) }, //-1011000   Group
+            { 23, Tuple.Create("┿", Color.Green) }, //-2008044   ReferencePlane
+            { 39, Tuple.Create("➤✈", GlyphBlue) }, //-2000813   section
+            { 41, Tuple.Create("➤ ➤", GlyphBlue) }, //elevation
+            { 60, Tuple.Create("%", Color.Gray) }, //wall type
+            { 63, Tuple.Create(" ⊹ ", Color.Gray) }, //ceiling type
+            { 431, Tuple.Create("Γ", Color.Gray) }, //结构框架类型
+            { 432, Tuple.Create("_|_ ", Color.Gray) }, //结构柱类型
+            { 439, Tuple.Create("⊥ ⊥ ", Color.Gray) }, //structural foundation类型
+            { 30, Tuple.Create("﹉", Color.Gray) }, //structural graph类型
+            { 17179880, Tuple.Create(" 1✪", GlyphBlue) },
+            { 17179882, Tuple.Create(" ≡ | ", Color.Black) }, //grid type
+            { 17179884, Tuple.Create("<>", GlyphBlue) }, //views type 3d?
+            { 60021, Tuple.Create("╱", Color.Gray) }, //pitchtrips
+            { 60023, Tuple.Create("▱", Color.Gray) }, //floortype
+            { 60024, Tuple.Create("∨", Color.Gray) }, //roof type
+            { (int)BuiltInCategory.OST_Sheets, Tuple.Create("ʗ", GlyphBlue) },
+            { (int)BuiltInCategory.OST_Views, Tuple.Create("眼", GlyphBlue) },
+        };
+
         public GroupComboBox()
             : base()
         {
@@ -55,21 +91,10 @@
             var imageback = new Rectangle(new Point(e.Bounds.Location.X + leftShrink, e.Bounds.Location.Y), size);
 
             var item = (GroupComboBoxItem)Items[e.Index];
-            int systemWidth = 0;
-            // Items matching either literal get 40 more pixels between glyph and text; for
-            // example, with leftShrink 20 the text starts 60 pixels from the row's left.
-            if (item.Text == "系统标高")//半层标高的段落问题，特殊处理
-            {
-                systemWidth = 40;
-            }
-            else if (item.Text == "系统轴网")
-            {
-                systemWidth = 40;
-            }
-            if (item.Text != null && (item.Text.Contains("系统标高_") || item.Text.Contains("系统标高")))//半层标高的段落问题，特殊处理
-            {
-                systemWidth = 40;
-            }
+            // Items whose text is 系统轴网 or contains 系统标高 get 40 more pixels between glyph
+            // and text; for example, with leftShrink 20 the text starts 60 pixels from the row's left.
+            bool isSystemItem = item.Text == "系统轴网" || (item.Text != null && item.Text.Contains("系统标高"));//半层标高的段落问题，特殊处理
+            int systemWidth = isSystemItem ? 40 : 0;
             var text = new Rectangle(new Point(back.Location.X + leftShrink + systemWidth, back.Location.Y), size);
 
             if (IsHandleCreated)
@@ -90,83 +115,20 @@
                     // A header is drawn as the text between rule characters across a very wide
                     // rectangle, and the method returns without drawing DisplayText.
                     case 0:
-                        e.Graphics.DrawString("━━━━━━━━━ " + item.Text + " ≡≡≡≡≡≡≡≡≡", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), new Rectangle(back.Location, new Size(999999, back.Height)));
+                        e.Graphics.DrawString("━━━━━━━━━ " + item.Text + " ≡≡≡≡≡≡≡≡≡", Font, new SolidBrush(GlyphBlue), new Rectangle(back.Location, new Size(999999, back.Height)));
                         return;
-                    case 1:
-                        e.Graphics.DrawString("平面视图", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case 2:
-                        e.Graphics.DrawString("天花板视图", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case 8:
-                        e.Graphics.DrawString("1≡", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 10:
-                        e.Graphics.DrawString("♂", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 14:
-                        e.Graphics.DrawString("ʍ", Font, new SolidBrush(Color.Green), back);
-                        break;
-                    case 22: //-1011000   Group
-                        e.Graphics.DrawString("☏", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 23: //-2008044   ReferencePlane
-                        e.Graphics.DrawString("┿", Font, new SolidBrush(Color.Green), back);
-                        break;
-                    case 39: //-2000813   section
-                        e.Graphics.DrawString("➤✈", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case 41: //elevation
-                        e.Graphics.DrawString("➤ ➤", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case 60: //wall type
-                        e.Graphics.DrawString("%", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 63: //ceiling type
-                        e.Graphics.DrawString(" ⊹ ", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 431:  //结构框架类型  
-                        e.Graphics.DrawString("Γ", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 432:  //结构柱类型
-                        e.Graphics.DrawString("_|_ ", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 439:  //structural foundation类型
-                        e.Graphics.DrawString("⊥ ⊥ ", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 30:  //structural graph类型
-                        e.Graphics.DrawString("﹉", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 17179880:
-                        e.Graphics.DrawString(" 1✪", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case 17179882: //grid type
-                        e.Graphics.DrawString(" ≡ | ", Font, new SolidBrush(Color.Black), back);
-                        break;
-                    case 17179884://views type 3d?
-                        e.Graphics.DrawString("<>", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case 60021://pitchtrips
-                        e.Graphics.DrawString("╱", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 60023://floortype
-                        e.Graphics.DrawString("▱", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case 60024://roof type
-                        e.Graphics.DrawString("∨", Font, new SolidBrush(Color.Gray), back);
-                        break;
-                    case (int)BuiltInCategory.OST_Sheets:
-                        e.Graphics.DrawString("ʗ", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-                    case (int)BuiltInCategory.OST_Views:
-                        e.Graphics.DrawString("眼", Font, new SolidBrush(Color.FromArgb(0, 122, 204)), back);
-                        break;
-
-                    // Ungrouped indexes, including the default -1, get a white check when the
-                    // state equals exactly Focus plus Selected (an equality test, so any extra
-                    // flag fails it), a CadetBlue check for marked items, or otherwise a bullet.
+
+                    // Indexes listed in GroupGlyphs get their fixed glyph. All other indexes,
+                    // including the default -1, get a white check when the state equals exactly
+                    // Focus plus Selected (an equality test, so any extra flag fails it), a
+                    // CadetBlue check for marked items, or otherwise a bullet.
                     default:
-                        if (e.State == (DrawItemState.Focus | DrawItemState.Selected))
+                        Tuple<string, Color> glyph;
+                        if (GroupGlyphs.TryGetValue(item.GroupIndex, out glyph))
+                        {
+                            e.Graphics.DrawString(glyph.Item1, Font, new SolidBrush(glyph.Item2), back);
+                        }
+                        else if (e.State == (DrawItemState.Focus | DrawItemState.Selected))
                         {
                             isSelect = true;
                             e.Graphics.DrawString("√", Font, new SolidBrush(Color.White), back);
@@ -185,14 +147,10 @@
                 }
                 // Checked rows draw DisplayText in white when focused and selected, otherwise in
                 // gray; all other rows use the event's ForeColor.
-                if (isSelect)
-                {
-                    e.Graphics.DrawString(item.DisplayText, Font, new SolidBrush(e.State == (DrawItemState.Focus | DrawItemState.Selected) ? Color.White : Color.Gray), text);
-                }
-                else
-                {
-                    e.Graphics.DrawString(item.DisplayText, Font, new SolidBrush(e.ForeColor), text);
-                }
+                Color textColor = isSelect
+                    ? (e.State == (DrawItemState.Focus | DrawItemState.Selected) ? Color.White : Color.Gray)
+                    : e.ForeColor;
+                e.Graphics.DrawString(item.DisplayText, Font, new SolidBrush(textColor), text);
             }
         }
 
@@ -225,13 +183,14 @@
                 // the "bothfamilies" entry.
                 if (item.GroupIndex == -1)
                 {
-                    if (FindForm() is TitleFittingHelper.FittingForm)
+                    var fittingForm = FindForm() as TitleFittingHelper.FittingForm;
+                    if (fittingForm != null)
                     {
 
                         var dsource = new List<GroupComboBox>();
                         // Collects the GroupComboBox held as the value of column 2 in every row,
                         // so that this control's row can be found by reference.
-                        foreach (DataGridViewRow row in (FindForm() as TitleFittingHelper.FittingForm).dataGridView1.Rows)
+                        foreach (DataGridViewRow row in fittingForm.dataGridView1.Rows)
                         {
                             dsource.Add((GroupComboBox)row.Cells[2].Value);
                         }
@@ -243,12 +202,13 @@
                         // swallowed.
                         try
                         {
-                            var currentItem = ((GroupComboBoxItem)(dsource[index + 1]).Items[0]);
+                            var next = dsource[index + 1];
+                            var currentItem = (GroupComboBoxItem)next.Items[0];
                             if (currentItem.GroupIndex == -1)
                             {
-                                (dsource[index + 1]).SelectedIndex = (dsource[index + 1]).FindString(currentItem.Text);
+                                next.SelectedIndex = next.FindString(currentItem.Text);
                             }
-                            else (dsource[index + 1]).SelectedIndex = 1;
+                            else next.SelectedIndex = 1;
                         }
                         catch { }
                     }
